Multi-value byte fields can only be read through a native view or one element at a time. They can only be written one index at a time or reset to a single value. Callers who need a run of bytes as a plain managed array, or who want to write a block of bytes at a given position, must loop by hand. Add range read and range write on the wrapper.

Today `GetValues(start)` wraps the native address from `Module1.agsi` in an `SbNativeByteArray` that spans `GetNum() - start` bytes. That is a live view over the field's internal storage. It goes stale as soon as the field is resized, and callers are not allowed to change it. The indexer reads one byte per native call. On the write side there is `Set1Value(index, value)`, and `SetValue` collapses the field to exactly one value. Nothing copies a sub-range out into a `byte[]` the caller owns, and nothing writes a `byte[]` into the field at an offset.

For reading, I add `CopyValues(start, count)`, which returns a fresh `byte[]`. It gets the same address that `GetValues` uses, from `Module1.agsi`, and copies the bytes with `Marshal.Copy`. `System.Runtime.InteropServices` is already imported, so no new import is needed. This costs one native call instead of `count` indexer calls. It also avoids handing out another native view. The bounds are strict. `start` must lie in `0..GetNum()`, `count` must be non-negative, and `count` must not exceed `GetNum() - start`. Breaking any of these throws `ArgumentOutOfRangeException` before the pointer is touched. When `count` is 0, the method returns an empty array without asking the native side for an address, so a `start` equal to `GetNum()` stays harmless.

For writing, I add `SetValues(start, newValues)`, built on `Set1Value`. The field's own index-based setter already pads past the end with the last value and calls `OnSet1Value` before each native write. Reusing it keeps that notification behaviour, which no raw pointer write through `StartEditing` would do. The loop runs from the highest index down. The first call therefore grows the field to its final size in one step, and the remaining calls only overwrite existing slots. A null array throws `ArgumentNullException`, and a negative `start` throws `ArgumentOutOfRangeException`. An empty array writes nothing.

Example: a field holding 1,2,3,4. Today `GetValues(1)` gives a 3-byte native view. Getting just bytes 1 and 2 as an array means two indexer calls and a hand-built array. `CopyValues(1, 2)` returns {2,3}, and `CopyValues(3, 2)` throws because 2 > 4 - 3. `SetValues(2, {9,8,7})` calls `Set1Value(4, 7)` first. That grows the field to 1,2,3,4,7. It then writes index 3 and index 2, giving 1,2,9,8,7. Today the caller has to make those three calls in the right order by hand.

Tests should pin down these cases. `CopyValues` must return an independent copy that does not change after a later `Set1Value`. Its boundaries must hold: `count` 0 at `start == GetNum()` succeeds, and one past the end throws. `SetValues` past the current end must pad the gap with the old last value. The existing `GetValues`, indexer and `Set1Value` behaviour stays exactly as it is. `agsi` keeps being called with the same arguments.

@@ -119,6 +119,26 @@
 
 
         /// <summary>
+        /// Copies count field values starting at index start into a new managed array. The copy does not follow later changes to the field.
+        /// </summary>
+		public byte[] CopyValues(Int32 start, Int32 count)
+		{
+			Int32 num = (Int32) this.GetNum();
+			if (start < 0 || start > num)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > num - start)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] result = new byte[count];
+			if (count == 0)
+				return result;
+			IntPtr thisPtr = m_HandleContainer.Handle;
+			IntPtr data = new IntPtr(Module1.agsi((global::SoMFUByte*) thisPtr.ToPointer(), (Int32) start));
+			Marshal.Copy(data, result, 0, count);
+			return result;
+		}
+
+
+        /// <summary>
         /// Directly access field values by index. Since the value stored in the field is returned, the value cannot be changed.
         /// </summary>
 		public byte this[int i] 
@@ -188,6 +208,23 @@
 		}
 
 
+        /// <summary>
+        /// Sets the values at indices start to start+newValues.Length-1 from newValues. If start is past the end of the field, the gap is padded with the last value, as in Set1Value.
+        /// </summary>
+		public void SetValues(Int32 start, byte[] newValues)
+		{
+			if (newValues == null)
+				throw new ArgumentNullException("newValues");
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			// Writing the highest index first grows the field once instead of once per value.
+			for (Int32 i = newValues.Length - 1; i >= 0; i--)
+			{
+				Set1Value(start + i, newValues[i]);
+			}
+		}
+
+
 
 		protected internal SoMFUByte(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(c)
 		{
